When wkhtmltopdf is installed but fails, report creation still counts as done. The user gets no PDF and no message, or an older report at the same path opens as if it were new. A failed run should fall back to the built-in rendering, as already happens when the tool is missing, so a report that cannot be written ends in the usual error, not silence. An older report must never be shown as the result. A missing target folder should be created, and fractional margins should reach the tool correctly under cultures with a decimal comma.

TryRenderInWk treats "the tool has run" as "the report is ready". It starts the process, waits for it, opens the target if a file exists there, and returns true in every case. СreatePdf takes that true as a reason to return at once, so neither the HTML string it was given nor the error dialog its comment mentions ever comes into play. The method is void, and both report engines call it as a plain statement, so a failure at this point is lost for good.

The existence check makes this worse, because it looks at the final path. Suppose yesterday's report is at that path and today's run ends without writing anything. File.Exists is true, the old document opens, and the user reads old figures as new ones. If nothing was there before, nothing opens and nobody is told. One cause explains both: nothing checks that this particular run produced a file.

A third failure behaves differently again. If the executable exists but cannot be started, process.Start throws. TryRenderInWk has no handler around it, so the exception leaves through a branch that sits ahead of the fallback. The built-in renderer could have done the job, but it never gets the chance.

The boolean already has the right meaning available: false says "build the report the other way", and that is what the method returns when the executable or report.html is missing. I only need to extend false to cover a run that leaves no usable PDF. The caller's structure can stay as it is, and only the comment there needs another sentence.

To know that a file comes from this run, I have the tool write to a uniquely named file in the temp folder and copy it to the target only once it is complete. Deleting the old report before the run would also remove the ambiguity, but it would destroy a good document whenever both renderers fail. Comparing timestamps before and after would leave a half-written target looking fresh. With a separate file, the previous report is untouched until there is something to replace it with.

The exit code is the obvious thing to test, but I don't want it to decide. As far as I know, the tool can report a nonzero code over a missing image or stylesheet and still write a readable document. Today such a document is opened, and rejecting it would change results for people who are getting what they need. So the code goes into the log entry when the output is unusable, and the output itself is what gets judged.

For that judgement, existence alone is too weak, since a tool that dies midway can leave an empty or truncated file. A finished PDF carries an end-of-file marker at its end, so I read at most the last 1024 bytes and look for %%EOF. An empty file gives an empty string and fails the check. This does not validate the whole document, but it separates "finished writing" from "stopped early", which is the distinction needed here.

Copying to the target brings its own cases. If the target folder does not exist, I create it first, so a good rendering is not thrown away over a missing directory. A bare file name has an empty directory part, and CreateDirectory rejects an empty string, so that case skips the step. If the old report is locked by a viewer, the copy throws, the failure is logged and the method returns false. The built-in path then tries the same target and probably hits the same lock, which ends in its error dialog and an exception. That is a visible change from today's silence, and it is the one being asked for.

Margins are a way to cause such failures from our own side. The present lines use string.Format without a culture, so a left margin of 40 is divided by 2.8 and, under a Russian culture, comes out as "--margin-left 14,2857" with further digits. The tool most likely expects a point and refuses the value. If I added the fallback and left this alone, machines with a decimal comma would quietly stop using the external tool for any margin that does not divide evenly. Formatting with the invariant culture gives "--margin-left 14.2857" and so on in every locale. The divisor and the option names do not change, and cultures that already use a point get the same text as before.

Take a target such as C:\Reports\out.pdf that holds an old report, with a tool run that writes nothing. Under the present lines File.Exists is true, the old file opens and the method returns true. Under the new ones the temp file is absent, IsCompletePdf returns false, a log entry records the exit code, no viewer is started, and TryRenderInWk returns false so that СreatePdf carries on with the HTML it was given. If the run succeeds, the temp file replaces the old report, that path is opened and the result is true.

Opening the finished document stays outside the guarded part. If no viewer is associated with PDF files, Process.Start on the target still throws to the caller as it does now. Putting it under the same handler would make a perfectly good report look like a rendering failure and cause it to be built twice. The external path also keeps opening its result regardless of IsNeedOpen. That may deserve a look some day, but it is not part of this problem.

Cleanup has to happen on every route, so the temp file is removed in a finally block. A failed deletion, for example because a scanner is holding the file, must not turn a delivered report into an error, so that helper logs the problem and moves on. Since the name contains a fresh GUID, a leftover cannot be mistaken for a later run's output, and two reports rendered at the same time do not collide.

I leave the unlimited wait for the process alone. A hung tool would still block, but any time limit would be a guess, and a large combined report may legitimately take a while. The comments that describe the old rule do have to change: the one at the top of the class, the one in СreatePdf, and the two in TryRenderInWk about opening and returning.

Tests should pin down the outcomes through a stand-in executable, if the install path can be arranged for that. The cases are: a run that writes nothing over an existing target, a run that writes a truncated file, a nonzero exit with a complete PDF, a target in a folder that does not exist, and a target held open by another process. The first two should end with a freshly built report and the third with the tool's own output. A separate check under ru-RU with a margin of 40 should find a point and no comma in the margin arguments. After each case the temp folder should hold no report file from the run.

@@ -1,6 +1,7 @@
 /*
  * Turns a report into a PDF file. СreatePdf first hands a report.html saved on disk to an external
- * wkhtmltopdf executable. Only when that tool or file is missing does it patch the given HTML
+ * wkhtmltopdf executable. Only when that tool or file is missing, or when the tool leaves no
+ * complete PDF that can be copied to the target path, does it patch the given HTML
  * string and run it through an iTextSharp XMLWorker pipeline that uses the custom IMG and TD
  * processors. That path then reopens the finished file to stamp page numbers.
  * GetPdfPageWidthWithoutMargins is a separate helper for the usable page width.
@@ -18,6 +19,7 @@
 using iTextSharp.tool.xml.pipeline.css;
 using iTextSharp.tool.xml.pipeline.end;
 using iTextSharp.tool.xml.pipeline.html;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -34,7 +36,8 @@
 		/// <param name="isCombine">Объединенный отчет?</param>
 		public static void СreatePdf(string html, OutputFileSettings settings, bool isCombine = false) {
 			// When wkhtmltopdf renders the report, the html string, the page numbering and the
-			// error dialog below are all bypassed.
+			// error dialog below are all bypassed. When it is missing or fails, the report is built
+			// from the html string instead, and a failure there is shown to the user.
 			if (TryRenderInWk(settings, isCombine)) {
 				return;
 			}
@@ -132,6 +135,9 @@
 		/// <summary>
 		/// Создание отчета с использованием wkhtmltopdf
 		/// </summary>
+		/// <param name="settings">Параметры</param>
+		/// <param name="isCombine">Объединенный отчет?</param>
+		/// <returns>true, если готовый pdf файл записан; false, если отчет нужно создать из строки html</returns>
 		private static bool TryRenderInWk(OutputFileSettings settings, bool isCombine) {
 			var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			var initialDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -145,27 +151,72 @@
 			var orientation = settings.IsPortrait ? "--orientation Portrait" : "--orientation Landscape";
 			// Each margin is divided by 2.8 before being passed. For example, 42 becomes
 			// "--margin-left 15", which wkhtmltopdf reads in millimetres.
-			var marginLeft = string.Format("--margin-left {0}", settings.Margins.Left/2.8);
-			var marginTop = string.Format("--margin-top {0}", settings.Margins.Top/2.8);
-			var marginRight = string.Format("--margin-right {0}", settings.Margins.Right/2.8);
-			var marginBottom = string.Format("--margin-bottom {0}", settings.Margins.Bottom/2.8);
+			var marginLeft = GetMarginArgument("--margin-left", settings.Margins.Left);
+			var marginTop = GetMarginArgument("--margin-top", settings.Margins.Top);
+			var marginRight = GetMarginArgument("--margin-right", settings.Margins.Right);
+			var marginBottom = GetMarginArgument("--margin-bottom", settings.Margins.Bottom);
+			// The tool writes to a new file of its own, so an older report at the target path
+			// cannot be taken for the result of this run.
+			var tempFile = Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N") + ".pdf");
 			var process = new Process {
 				StartInfo = new ProcessStartInfo {
 					FileName = wkhtmltopdf,
-					Arguments = orientation + " " + marginLeft + " " + marginTop + " " + marginRight + " " + marginBottom + " \"" + htmlFile + "\" \"" + pdfFile + "\"",
+					Arguments = orientation + " " + marginLeft + " " + marginTop + " " + marginRight + " " + marginBottom + " \"" + htmlFile + "\" \"" + tempFile + "\"",
 					UseShellExecute = false,
 					CreateNoWindow = true
 				}
 			};
-			process.Start();
-			// Blocks until the tool exits.
-			process.WaitForExit();
-			// The PDF is opened whenever it exists, whatever settings.IsNeedOpen says.
-			if (File.Exists(pdfFile)) {
-				Process.Start(pdfFile);
-			}
-			// Returns true once the tool has run, whether or not a PDF was produced.
+			if (!TryRunWk(process, tempFile, pdfFile)) return false;
+			// The finished PDF is opened whatever settings.IsNeedOpen says.
+			Process.Start(pdfFile);
 			return true;
+		}
+		
+		
+		/// <summary>
+		/// Запустить wkhtmltopdf и перенести готовый файл на место отчета
+		/// </summary>
+		/// <param name="process">Подготовленный процесс wkhtmltopdf</param>
+		/// <param name="tempFile">Временный файл, в который пишет wkhtmltopdf</param>
+		/// <param name="pdfFile">Путь к файлу отчета</param>
+		/// <returns>true, если отчет записан в pdfFile</returns>
+		private static bool TryRunWk(Process process, string tempFile, string pdfFile) {
+			try {
+				int exitCode;
+				using (process) {
+					process.Start();
+					// Blocks until the tool exits.
+					process.WaitForExit();
+					exitCode = process.ExitCode;
+				}
+				// The file decides, not the exit code: a nonzero code may come with a readable
+				// PDF, for example when an image could not be loaded.
+				if (!IsCompletePdf(tempFile)) {
+					StaticLog.LogError("wkhtmltopdf did not create a complete pdf file, exit code: " + exitCode);
+					return false;
+				}
+				CopyToTarget(tempFile, pdfFile);
+				return true;
+			} catch (Exception ex) {
+				// The tool could not be started or the target could not be written. The caller
+				// goes on with the other way of creating the report.
+				StaticLog.LogError(ex.Message + "\n" + ex.StackTrace);
+				return false;
+			} finally {
+				DeleteTempFile(tempFile);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Сформировать параметр поля страницы для wkhtmltopdf
+		/// </summary>
+		/// <param name="name">Имя параметра</param>
+		/// <param name="margin">Размер поля</param>
+		private static string GetMarginArgument(string name, double margin) {
+			// The invariant culture keeps a point as the decimal separator. Under a Russian
+			// culture, for example, the value would otherwise contain a comma.
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, margin/2.8);
 		}
 		
 		
@@ -180,6 +231,51 @@
 			var pageWidth = ReportExt.ConvertCm2Px(isPortrait?21.0:29.7, 96);
 			var pageMargins = new PageMargins(margins, 96);
 			return pageWidth - pageMargins.Left - pageMargins.Right;
+		}
+		
+		
+		/// <summary>
+		/// Проверить, что pdf файл существует и записан до конца
+		/// </summary>
+		private static bool IsCompletePdf(string path) {
+			if (!File.Exists(path)) return false;
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+				// A finished PDF has the %%EOF marker near its end. An empty or truncated file
+				// does not.
+				var tailLength = (int)Math.Min(stream.Length, 1024);
+				var tail = new byte[tailLength];
+				stream.Seek(-tailLength, SeekOrigin.End);
+				var count = stream.Read(tail, 0, tailLength);
+				return Encoding.ASCII.GetString(tail, 0, count).Contains("%%EOF");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Скопировать готовый pdf файл на место отчета, заменив прежний отчет
+		/// </summary>
+		private static void CopyToTarget(string tempFile, string pdfFile) {
+			// The directory part is empty for a bare file name, and then there is no folder to
+			// create.
+			var pdfDir = Path.GetDirectoryName(pdfFile);
+			if (!string.IsNullOrEmpty(pdfDir) && !Directory.Exists(pdfDir)) {
+				Directory.CreateDirectory(pdfDir);
+			}
+			File.Copy(tempFile, pdfFile, true);
+		}
+		
+		
+		/// <summary>
+		/// Удалить временный файл
+		/// </summary>
+		private static void DeleteTempFile(string tempFile) {
+			try {
+				// File.Delete does nothing when the tool has left no file.
+				File.Delete(tempFile);
+			} catch (Exception ex) {
+				// A leftover temporary file must not spoil a report that is already in place.
+				StaticLog.LogError(ex.Message + "\n" + ex.StackTrace);
+			}
 		}
 
 
